The connection list opens without marking the connections already stored in the view's Conns value, although the organisation unit list is filtered by that same value. The search controls also ignore the choice: they stay visible as long as any available connection belongs to the searchable connection class, even if none of the chosen ones does.

The list should open with the stored choice selected. The search-property, Orgas and search-text controls should be hidden when the chosen connections cannot use them, and explicitly made visible otherwise. With nothing chosen, the available connections should decide, as today.

OnGetConns asks the registry manager for the available connections, turns them into a data set and hands that to the control. At no point does it look at what the user has already chosen. OnGetOrgas, on the other hand, reads the Conns value from the view's ContextInstance and narrows the units with it. So one list acts on a stored choice that the list where the choice is made does not mark.

The second half of the problem is the visibility rule. The present condition counts how many of the available connections belong to one particular class and hides three controls when that count is zero. The question it answers is whether such a connection exists for this user. The question that matters once a choice is stored is whether the search controls mean anything for the connections picked, and the present lines never ask it.

Take two available connections, A of the searchable class and B of some other class, with only B stored in Conns. Under the present lines the class count over the available connections is 1, the condition is false, and cmbSearchProps, Orgas and edtSearch are left alone. B is not marked by this callback either. The user faces search fields that have nothing to do with B, and a list that gives no hint that B is what the units are filtered by.

With the new lines the same input marks B in the data set before it reaches the control. IsSearchPossible then finds one searchable connection among the available ones, sees that the choice holds one entry, and finds zero entries of the class in that choice. It returns false and the three controls are hidden. If the stored choice is A and B together, the last count is 1, the answer is true, and the controls are set visible.

I keep the availability test as a precondition and do not replace it with the choice. Today the controls are hidden whenever no searchable connection is available, and that should hold whatever is stored. A choice can outlive its connection, so a stored reference to a searchable connection that is no longer offered should not bring the fields back by itself. Testing availability first gives that result with no comparison of the two arrays.

The empty choice needs its own branch. If I only counted the class within the chosen connections, a user who has picked nothing would get zero and lose the search fields straight away. OnGetOrgas already treats an empty Conns as no restriction, since it sets its Where only for a count above zero. Reading an empty choice as "the available connections decide" matches that and keeps today's rule for hiding.

The present code only ever sets Visible to false. That is enough while the answer depends on the available connections, which probably change little while a view is open. A choice does change, and a control hidden for B has to come back when the user adds A. So SetSearchControlsVisible assigns the value in both directions. The consequence is that a control some view deliberately keeps hidden under one of these three names would now be shown when a search is possible. I accept that, but it is worth checking the views that use this handler.

Reading the choice raises a typing question. OnGetOrgas receives an AlfaView and takes ContextInstance from it, whereas OnGetConns is declared with IAlfaView. I do not want to alter that signature, because the framework probably binds the callback by it. Nor do I want to assume the interface offers ContextInstance. Casting with as inside OnGetConns keeps the declaration intact, and a view that is not an AlfaView yields null.

GetChosenConnections turns that null into an empty AlfaRefArray, so such a view simply has no choice: nothing is marked, and the available connections decide about the controls. OnGetOrgas uses the same method, so the name of the stored value is spelled once and both callbacks agree on what "chosen" means. For OnGetOrgas the result is the same as before, because its view goes through the identical GetRefArrayValue call.

Selecting a stored connection that is absent from the data set is the other edge. I pass the whole chosen array to Select and let it match what it can; I expect references without a row to be ignored, but that is library behaviour and should be confirmed. The rows come from GetDataSet over references, so I also expect them to be identified by reference. Neither point is something these lines prove, so both deserve a quick try in a running view.

There is one more risk to weigh. The choice is read before the data set is assigned, so an exception from GetRefArrayValue would land in ErrorState and leave the list unfilled. The callback already looks up a control called Orgas in its view, which is probably the same view OnGetOrgas serves, and there the same read is made today. I therefore see no need for separate handling, and swallowing such an error would go against the way these callbacks report trouble.

I considered putting the rule inside the existing if and repeating the three find-and-hide blocks for the visible case. That would double a passage that already says the same thing three times. One list of control names with a single loop is shorter and makes it impossible to hide a control and forget to show it again. The check for a missing control stays, since a view need not contain all three.

A test should pin down the combinations of available and chosen. Only B available hides the controls whatever is stored; A and B available with nothing stored shows them; with B stored hides them; with A stored, alone or beside B, shows them. It should also run the callback twice on one view, first with B and then with A, to prove that hidden controls return. Finally it should check that the stored connections are selected in the data set the control receives, and that a view lacking edtSearch raises no error.

@@ -4,6 +4,9 @@
  * connections, and the third lists the available connections. The connections callback also hides
  * the search controls when no CentraSite_DBConnection is among them. Each callback catches its
  * exceptions and records them on the view's ErrorState instead of throwing.
+ * The connections callback also preselects the connections stored in the view's Conns value. Once
+ * such a choice exists, the search controls are hidden as well when the choice holds no connection
+ * of that class. In every other case they are made visible.
  */
 using QuanoLix;
 using AlfaCore;
@@ -15,6 +18,10 @@
     [AlfaClass("ViewHandler")]
     public class COMSR_ServicesExt_ViewHandler : AlfaExecutable
     {
+        // Controls that are of use only when a searchable connection is involved. They are always
+        // shown or hidden together.
+        private static readonly string[] SearchControlNames = { "cmbSearchProps", "Orgas", "edtSearch" };
+
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public virtual void OnGetSearchProperties(IAlfaView aView, IAlfaControl aCtrl)
         {
@@ -51,6 +58,16 @@
             }
         }
 
+        // Connections stored in the instance's Conns value. A null view counts as nothing chosen.
+        private AlfaRefArray GetChosenConnections(AlfaView aView)
+        {
+            if (aView == null)
+            {
+                return new AlfaRefArray();
+            }
+            return Cntx.GetRefArrayValue(aView.ContextInstance, "Conns");
+        }
+
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public virtual void OnGetOrgas(AlfaView aView, IAlfaControl aCtrl)
         {
@@ -61,7 +78,7 @@
                 // Only units that appear as Object in some IntegrationConnectionUsage qualify.
                 // Distinct keeps a unit used by several connections from repeating.
                 sql.Join = "INNERJOIN IntegrationConnectionUsage ON IntegrationConnectionUsage.Object = OrgaUnit.RefStr";
-                AlfaRefArray conns = Cntx.GetRefArrayValue(aView.ContextInstance, "Conns");
+                AlfaRefArray conns = GetChosenConnections(aView);
                 // With no connections chosen, no Where is set, so every unit with any usage is
                 // listed.
                 if ((conns.Count > 0))
@@ -80,6 +97,36 @@
             }
         }
 
+        // A search needs an available connection of aSearchClass and, once connections are chosen,
+        // one of that class among the chosen ones too.
+        private static bool IsSearchPossible(AlfaRefArray anAvailable, AlfaRefArray aChosen, AlfaClass aSearchClass)
+        {
+            if (anAvailable.GetArrayIfClass(aSearchClass.Id, true).Count == 0)
+            {
+                return false;
+            }
+            // Nothing chosen yet, so the available connections alone decide.
+            if (aChosen.Count == 0)
+            {
+                return true;
+            }
+            return aChosen.GetArrayIfClass(aSearchClass.Id, true).Count > 0;
+        }
+
+        // Sets the visibility in both directions, so that controls hidden for one choice come back
+        // for another. Controls the view does not contain are skipped.
+        private static void SetSearchControlsVisible(IAlfaView aView, bool aVisible)
+        {
+            foreach (string name in SearchControlNames)
+            {
+                IAlfaControl ctrl = aView.FindControl(name);
+                if ((ctrl != null))
+                {
+                    ctrl.Visible = aVisible;
+                }
+            }
+        }
+
         [AlfaMethod("ViewHandler", "OnGetControlData")]
         public virtual void OnGetConns(IAlfaView aView, IAlfaControl aCtrl)
         {
@@ -94,33 +141,14 @@
                 crManager.GetAvailableConnections(refs); 
 
                 AlfaDataSet dataSet = Cntx.GetDataSet(refs, "Name", "Name");
+                // Preselects the connections already stored in the instance's Conns value.
+                AlfaRefArray chosen = GetChosenConnections(aView as AlfaView);
+                dataSet.Select(chosen, true);
                 aCtrl.DataSet = dataSet;
                 AlfaClass centrasite_DBConnection = Cntx.FindClassByName("CentraSite_DBConnection");
-                // When none of the connections is of class CentraSite_DBConnection, the
-                // search-property, Orgas and search-text controls are hidden. Each is hidden only
-                // if the view contains it.
-                if (((refs.GetArrayIfClass(centrasite_DBConnection.Id, true)).Count == 0))
-                {
-                    IAlfaControl ctrl = null;
-
-                    ctrl = aView.FindControl("cmbSearchProps");
-                    if ((ctrl != null))
-                    {
-                        ctrl.Visible = false;
-                    }
-
-                    ctrl = aView.FindControl("Orgas");
-                    if ((ctrl != null))
-                    {
-                        ctrl.Visible = false;
-                    }
-
-                    ctrl = aView.FindControl("edtSearch");
-                    if ((ctrl != null))
-                    {
-                        ctrl.Visible = false;
-                    }
-                }
+                // The search-property, Orgas and search-text controls follow the chosen
+                // connections, or the available ones while nothing is chosen.
+                SetSearchControlsVisible(aView, IsSearchPossible(refs, chosen, centrasite_DBConnection));
             }
             catch (Exception anException)
             {
